The messaging tests send only one invoice with a usable contact per channel. The other invoice in each test has no usable contact and must stay silent. A host that fills in a document's fields once and repeats them for the next document would therefore still pass, although the next buyer would receive somebody else's invoice number. Please cover a further invoice with a usable contact in both the mail test and the SMS and WhatsApp test. It must bring exactly one more message per channel, carrying its own invoice number and, for SMS and WhatsApp, its own mobile number. All existing checks stay.

Both tests have the same shape. Each creates one invoice that can be delivered and one that cannot, and proves that the second produces nothing. That is a good check of the contact rule, but only one document per channel ever goes out. The checks on the mail text and on the WhatsApp text compare against mailed[1] and texted[1], and nothing else that arrives can contradict them.

What this misses is carry-over between documents. Suppose the host keeps the filled-in text, or the recipient, of the last message and uses it again. Take a first invoice numbered 41 and a later one numbered 43. Under the present lines number 43 is never sent, so a host that would announce 41 twice passes. Under the new lines the later mail must have a subject that starts with "Invoice 43 from ", and a second copy of the mail for 41 leaves no such message, so Single fails.

I put the further send after the existing checks in each test instead of sending everything first. The Single() calls are what prove that the invoice with no usable contact stays silent, and they only work while one message is expected. Sending afterwards leaves them untouched. A count of two then shows that the further invoice adds exactly one message, neither none nor a duplicate. A separate test would need the same setup and stand-ins again for no extra coverage.

For the mail I give the further invoice the same e-mail as the first. Two buyers sharing one mailbox is an ordinary situation, and it makes the invoice number the thing that tells the two mails apart. The mail is therefore looked up by its subject, and its recipient is checked after that. The text has to name a buyer, and it has to hold the line with this invoice's number and today's date. This case also catches a host that drops a second mail because the recipient has just been served.

For SMS and WhatsApp I use a different mobile number, because there a mixed-up recipient is the thing to catch. With 9876501234 on the invoice, the SMS must arrive at 9876501234 and the WhatsApp message at 919876501234, following the rule of putting 91 in front that the present check already relies on for 919812345678. Under the present lines neither of those numbers occurs. Under the new lines a message sent to the earlier buyer's number again makes the lookup by number fail.

There is one more thing these two channels can show together. A single call produces both messages, so they should name the same buyer. The present WhatsApp check accepts any word after "Buyer", so it cannot tell whether the name belongs to the right party. I take the name out of the new SMS and require the WhatsApp text to greet exactly that name with this invoice's number. If the SMS says "Dear Buyer X, invoice 43", the WhatsApp text must start with "Hello Buyer X, your invoice 43 is ready."; a greeting to "Buyer Y" would satisfy the loose pattern but not this. I compare the start only, because the present pattern is not anchored at its end either.

All of this has force only if the invoice numbers differ. The helper that creates the invoices probably numbers each one separately, since they are separate sales invoices of one company, but I do not want to rest on that silently. Each test therefore first asserts that the two numbers are different. If that ever stops being true, the failure says so directly and the comparison does not quietly become meaningless.

The opening comment needs care as well: it says that the mail test creates two invoices and sends both, which would become false, so it has to describe three and state what the further one is for. The remaining comments about the silent invoices stay true, because the order of the present calls does not move. One point still has to be checked in a run: the messages are read straight after the call returns, so delivery to the stand-ins must be finished by then, which is probably the case.

@@ -1,10 +1,12 @@
 /*
  * Sends a sales invoice's mail, SMS and WhatsApp message through the running host and checks what
- * the outside services received. The mail test saves the invoice mail setup and creates two
- * invoices, one whose buyer has an e-mail and one without, then sends both while SmtpStandIn is
+ * the outside services received. The mail test saves the invoice mail setup and creates three
+ * invoices, two whose buyers share an e-mail and one without, then sends them while SmtpStandIn is
  * up. The SMS test points the company's general setup at the router's SMS and WhatsApp endpoints,
  * then saves a template with a DLT approval id and a WhatsApp text. In both tests, the invoice
- * with no usable contact must produce nothing, which the Single() calls prove.
+ * with no usable contact must produce nothing, which the Single() calls prove. After that, one
+ * more invoice with a usable contact must add one message per channel, filled with its own fields
+ * and not with those of the invoice sent before it.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +48,9 @@
             // The third argument is the buyer's e-mail, which the second invoice leaves out.
             string[] mailed = JobDocuments.SalesInvoice(company, OutsideServices.NewGstin("29"), "buyer@example.com");
             string[] silent = JobDocuments.SalesInvoice(company, OutsideServices.NewGstin("29"));
+            // Another buyer on the same mailbox, so only the invoice number tells the two mails apart.
+            string[] another = JobDocuments.SalesInvoice(company, OutsideServices.NewGstin("29"), "buyer@example.com");
+            Assert.NotEqual(mailed[1], another[1]);
             StandInRouter router = new StandInRouter(TextWriter.Null);
             StandInServer mail_service;
             using (SmtpStandIn smtp = OutsideServices.StartMail(company, router, out mail_service))
@@ -65,6 +70,14 @@
                 // NewLine1 breaks the text, so the line with the date is found with Contains; the
                 // date is filled in as dd/MM/yyyy.
                 Assert.Contains("our invoice " + mailed[1] + " of " + System.DateTime.Today.ToString("dd/MM/yyyy") + " is attached.", mail.Body);
+
+                // The next invoice brings one more mail, filled with its own fields.
+                company.CallOk("ABUtilityService", "SendVoucherEmail?vtype=SalesInvoice&vid=" + another[0]);
+                Assert.Equal(2, smtp.Messages.Count());
+                SmtpMessage another_mail = smtp.Messages.Single(m => m.Header("Subject").StartsWith("Invoice " + another[1] + " from "));
+                Assert.Equal("buyer@example.com", another_mail.To.Single());
+                Assert.Matches("^Dear Buyer \\w+,", another_mail.Body);
+                Assert.Contains("our invoice " + another[1] + " of " + System.DateTime.Today.ToString("dd/MM/yyyy") + " is attached.", another_mail.Body);
             }
         }
 
@@ -90,6 +103,9 @@
             // An empty e-mail, then a phone with ten digits here and nine in the next invoice.
             string[] texted = JobDocuments.SalesInvoice(company, OutsideServices.NewGstin("29"), "", "9812345678");
             string[] short_number = JobDocuments.SalesInvoice(company, OutsideServices.NewGstin("29"), "", "981234567");
+            // Another buyer with a usable number of its own.
+            string[] another = JobDocuments.SalesInvoice(company, OutsideServices.NewGstin("29"), "", "9876501234");
+            Assert.NotEqual(texted[1], another[1]);
             StandInRouter router = new StandInRouter(TextWriter.Null);
             using (StandInServer gateway = OutsideServices.Start(company, router, "sms_gateway_url"))
             {
@@ -109,6 +125,21 @@
                 Assert.Equal(new[] { "asha", "919812345678" }, new[] { whatsapp.User, whatsapp.Number });
                 // \w+ accepts whatever word follows "Buyer" in the party name.
                 Assert.Matches("^Hello Buyer \\w+, your invoice " + texted[1] + " is ready.", whatsapp.Text);
+
+                // The next invoice brings one more message on each channel, to its own buyer's number.
+                company.CallOk("ABUtilityService", "SendVoucherSMS?vtype=SalesInvoice&vid=" + another[0]);
+                Assert.Equal(2, router.Sms.Messages.Count());
+                SmsMessage another_sms = router.Sms.Messages.Single(m => m.Number == "9876501234");
+                Assert.Equal("1007000000000000001", another_sms.TemplateId);
+                Assert.StartsWith("Dear Buyer ", another_sms.Text);
+                Assert.EndsWith(", invoice " + another[1] + " of " + System.DateTime.Today.ToString("dd/MM/yyyy") + " is due.", another_sms.Text);
+                Assert.Equal(2, router.WhatsApp.Messages.Count());
+                WhatsAppMessage another_whatsapp = router.WhatsApp.Messages.Single(m => m.Number == "919876501234");
+                Assert.Equal(whatsapp.User, another_whatsapp.User);
+                // Both messages of one invoice name the same buyer, so the name is taken from the SMS.
+                int name_end = another_sms.Text.IndexOf(", invoice ", System.StringComparison.Ordinal);
+                string buyer = another_sms.Text.Substring("Dear ".Length, name_end - "Dear ".Length);
+                Assert.StartsWith("Hello " + buyer + ", your invoice " + another[1] + " is ready.", another_whatsapp.Text);
             }
         }
     }
